When an AutoCAD version has no Applications key in the registry view being used, listing or uninstalling add-ins fails with a bare null-reference error, and a failed install hides its cause. Failures should say which key and view were missing and keep the underlying cause.

`GetApplication` opens `SOFTWARE\{RegistryPath}\Applications` under the base key for the version's `BitVersion` and returns the result of `OpenSubKey` directly. `OpenSubKey` returns null when the key does not exist. That can happen when a value name under Hardcopy points at a profile whose Applications key was never created, or exists only in the other view. Each caller then uses the returned key right away, so `GetAllAddin` and `UnInstallRegistry` throw a NullReferenceException at `GetSubKeyNames`. That message tells the user nothing about the registry. `InstallRegistry` catches everything and throws a fresh `Exception("安装失败")` without the original, so the cause is lost there too.

I want the check in `GetApplication`, because every add-in operation passes through it and it is the only place that knows the exact path and view. I could add null checks in each of the three callers, but that would repeat the message three times and still leave the path to be rebuilt. `GetApplication` will throw an `InvalidOperationException` that names the full `HKEY_LOCAL_MACHINE\...` path and the `BitVersion`. In `InstallRegistry` the catch will keep the message "安装失败" exactly as it is, since the view model probably shows that text. It will pass the caught exception on as the inner exception so the cause can still be found. I also need to update the comment above the catch.

Take a version with `RegistryPath` "X\R24.0\Y" and `BitVersion` bit32, where no Applications key exists. Today `GetAllAddin` throws a NullReferenceException. With the change it throws an InvalidOperationException with the message "未找到AutoCAD插件注册表项: HKEY_LOCAL_MACHINE\SOFTWARE\X\R24.0\Y\Applications (bit32)". For the same version, `InstallRegistry` still throws "安装失败", but now with that InvalidOperationException as its InnerException. When the key exists, every path behaves as before. A security exception raised by `OpenSubKey` for lack of write access still comes out unchanged.

A test can build an `AutoCadVersion` with a `RegistryPath` that is certain not to exist and check three things. `GetAllAddin` should throw InvalidOperationException with a message that contains the path. `UnInstallRegistry` should do the same for an `AddinModel` carrying that version. `InstallRegistry` should throw with the message "安装失败" and a non-null InnerException.

@@ -148,12 +148,13 @@
                 key.SetValue("LOADER", dllpath, RegistryValueKind.String);
                 key.SetValue("MANAGED", 1, RegistryValueKind.DWord);
                 // Either returns true or throws. Any failure, including a missing Applications
-                // key, surfaces as one generic exception that the view model's catch shows.
+                // key, surfaces as one generic exception that the view model's catch shows; the
+                // original failure is kept as its inner exception.
                 return true;
             }
-            catch
-            {
-                throw new Exception("安装失败");
+            catch (Exception ex)
+            {
+                throw new Exception("安装失败", ex);
             }
         }
 
@@ -215,7 +216,16 @@
             // The returned subkey has its own handle, so disposing the base key here leaves it
             // usable; callers dispose the returned key.
             using var localMachine = GetLocalMachineByBitType(autoCadVersion);
-            return localMachine.OpenSubKey($@"SOFTWARE\{autoCadVersion.RegistryPath}\Applications", true);
+            string applicationPath = $@"SOFTWARE\{autoCadVersion.RegistryPath}\Applications";
+            // OpenSubKey returns null for a missing key; report which key and view were missing
+            // instead of letting callers fail later with a NullReferenceException.
+            var application = localMachine.OpenSubKey(applicationPath, true);
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"未找到AutoCAD插件注册表项: HKEY_LOCAL_MACHINE\\{applicationPath} ({autoCadVersion.BitVersion})");
+            }
+            return application;
         }
 
         /// <summary>
